Loading measures from JSON can leave the document half changed. When one entry in the measures array is unusable, for example because its type or createID is missing, the read throws partway through. By then the existing measures have been removed, if clearing was requested, and the entries before the bad one are already in the manager.

A read should either go through or leave the manager's measures as they were. JSON with an unusable entry should count as JSON that can't be read and give -1. Well-formed input must load exactly as it does today.

CreateMasuresFromJson mixes two jobs with very different failure behaviour: converting JSON values and changing the manager. Only the first step, JObject.Parse and the cast of "measures" to JArray, sits inside the try that turns a failure into -1. Everything taken from the individual entries is converted later, in the loop that also creates measures, and that loop runs after measureManager.Clear() and TempAddMeasureList.Clear(). An entry that can't be converted is therefore discovered when the old measures are already gone.

Several conversions in that loop can throw. The foreach casts each element to JObject, so a number or a JSON null in the array fails with an InvalidCastException. The int cast on "type" and the ulong cast on "createID" throw when the property is absent or holds something that won't convert. The string casts for guid and author are more forgiving, since an absent property simply gives null, but an object or array in that position throws as well. None of these reach the -1 the summary promises for JSON that can't be read; the caller gets the raw exception instead.

Take two entries, {"type":1,"createID":7} and {"type":1}, with isClear true, and assume CreateMeasure succeeds for both. Today the manager is cleared, the first measure is added and cached, and the second one is created before its missing createID raises an ArgumentNullException. The user is left with one measure, and whatever was there before is lost. With the new order both entries are converted first, the second one fails there, the method returns -1, and neither the clear nor any measure creation happens. This matters in practice because MeasureManager itself calls the method with true.

The simplest thing to try would be widening the existing try to cover the loop. That would give the right return value but not the right state, because the clear and the earlier additions would still have happened. Undoing them would mean taking measures back out of the manager and the shape cache and restoring the removed ones, which is far more fragile than not touching them yet. Skipping bad entries and carrying on is another option, but then a damaged document would quietly replace a complete set of measures with part of one, and the returned count would not tell the two apart.

So I split the work into reading and building. A private static ReadRecords turns the whole document into a list of MeasureRecord, plain values with no native object behind them, and the existing try surrounds that call. Once it returns, every cast has succeeded and the rest of the method only consumes converted values. Holding on to the JObject entries and merely checking them beforehand would leave the conversions written twice, once as a check and once for real, and the two could drift apart.

A few distinctions have to survive the move. A document without a "measures" property still gives 0 and still honours isClear, because ReadRecords returns an empty list and the loop has nothing to do. An explicit null for "measures" still gives -1, since the same JArray cast fails on it. An entry without an attributes object never had SetGUID or SetAuthor called, while one with an empty attributes object had both called with null; the record carries HasAttributes so that difference stays. For {"type":1,"createID":7} without attributes, both the old and the new lines set only the create ID, then add the measure.

There are two changes a caller could notice beyond the preserved state. Exceptions from unusable entries become -1, so code that relied on the exception would now have to look at the return value. The caller in SViewFrame.xaml.cs walks TempAddMeasureList on a fresh reader, so after a refused read it simply finds nothing to walk. Also, an entry whose CreateMeasure returns false is skipped today before its createID is looked at; now a missing createID there refuses the document too. I think that is right, because whether a document is readable shouldn't depend on the native side.

On a refused read TempAddMeasureList keeps what it held, which is already what happens when the JSON itself doesn't parse. I leave that alone. Failures from the native calls during building are also outside this work: a measure that can't be created is still passed over by the continue, and an exception thrown there would still surface after the clear. The guarantee covers the content of the JSON, and the summary should say so.

A test should fill the manager, read the two-entry example with isClear true, and check for -1 with the old measures still present. The same check with false should show that the first entry was not added. Beyond that I would pin the missing "measures" case at 0, a non-object array element at -1, and a valid document with and without attributes, comparing count, order, create IDs, guid and author.

@@ -18,6 +18,18 @@
         /// </summary>
         public List<SMeasure> TempAddMeasureList = new List<SMeasure>();
 
+        /// <summary>
+        /// One entry of the "measures" array, its values already converted.
+        /// </summary>
+        private class MeasureRecord
+        {
+            public int Type;
+            public ulong CreateID;
+            public bool HasAttributes;
+            public string Guid;
+            public string Author;
+        }
+
         public MeasureReader(SViewControl sviewControl)
         {
             this.sviewControl = sviewControl;
@@ -37,15 +49,16 @@
         }
 
         /// <summary>
-        /// Returns the number of measures created; -1 for JSON that can't be read. With isClear
-        /// the manager's measures are removed first.
+        /// Returns the number of measures created; -1 for JSON that can't be read, be it only one
+        /// entry of it, and the manager is then left as it was. With isClear the manager's
+        /// measures are removed first, once every entry has been read.
         /// </summary>
         public int CreateMasuresFromJson(string json, bool isClear)
         {
-            JArray measuresArray;
+            List<MeasureRecord> records;
             try
             {
-                measuresArray = (JArray)JObject.Parse(json)["measures"];
+                records = ReadRecords(json);
             }
             catch (Exception)
             {
@@ -57,22 +70,18 @@
                 measureManager.Clear();
             }
             TempAddMeasureList.Clear();
-            if (measuresArray == null)
-                return 0;
-            foreach (JObject measureObject in measuresArray)
+            foreach (MeasureRecord record in records)
             {
-                int type = (int)measureObject["type"];
-                SMeasure measure = type == SMeasure.MEASURE_VOICE_NOTE ? new SVoiceNote() : new SMeasure();
+                SMeasure measure = record.Type == SMeasure.MEASURE_VOICE_NOTE ? new SVoiceNote() : new SMeasure();
                 measure.SetView(sviewControl.GetNViewer());
-                measure.SetMeasureType(type);
+                measure.SetMeasureType(record.Type);
                 if (!measure.CreateMeasure())
                     continue;
-                measure.SetCreateID((ulong)measureObject["createID"]);
-                JObject attributes = measureObject["attributes"] as JObject;
-                if (attributes != null)
+                measure.SetCreateID(record.CreateID);
+                if (record.HasAttributes)
                 {
-                    measure.SetGUID((string)attributes["guid"]);
-                    measure.SetAuthor((string)attributes["author"]);
+                    measure.SetGUID(record.Guid);
+                    measure.SetAuthor(record.Author);
                 }
                 measureManager.Add(measure);
                 sviewControl.NativeShapeManager.Cache(measure);
@@ -80,5 +89,32 @@
             }
             return TempAddMeasureList.Count;
         }
+
+        /// <summary>
+        /// Converts every entry without creating a measure; throws for an entry that can't be
+        /// used. JSON without "measures" gives an empty list.
+        /// </summary>
+        private static List<MeasureRecord> ReadRecords(string json)
+        {
+            List<MeasureRecord> records = new List<MeasureRecord>();
+            JArray measuresArray = (JArray)JObject.Parse(json)["measures"];
+            if (measuresArray == null)
+                return records;
+            foreach (JObject measureObject in measuresArray)
+            {
+                MeasureRecord record = new MeasureRecord();
+                record.Type = (int)measureObject["type"];
+                record.CreateID = (ulong)measureObject["createID"];
+                JObject attributes = measureObject["attributes"] as JObject;
+                if (attributes != null)
+                {
+                    record.HasAttributes = true;
+                    record.Guid = (string)attributes["guid"];
+                    record.Author = (string)attributes["author"];
+                }
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
